The petty-cash tests only ever seed movements on today's date, because the movement helper hard-codes today. Nothing checks that a movement belongs to its own day. Nothing confirms that a day's grid lists only that day's movements, with the running balance starting from that day's opening amount. Nothing confirms that the movement form saves to the date it was opened with. A mix-up between days would go unnoticed, so these tests should be able to seed movements on other days and cover both cases. Existing tests must stay as they are.

The helper `Movimiento` builds an INSERT into CAJA_CHICA and always puts the static `Hoy` string into the FECHA column. Every movement a test seeds therefore falls on today. The `Hoy` comment says every seeded row shares one day. That is already not quite true, because `OtroDiaMuestraSuPropioInicioSinAgregarFilasDeHoy` inserts a CAJA row for another day. It becomes less true once movements can land elsewhere too.

The day-switching test only covers the opening amount. It seeds CAJA rows for today (100) and for three days back (300), changes the calendar and checks row 0's SALDO and the label. It seeds no movements at all. So nothing checks that the grid filters CAJA_CHICA by the chosen date, or that a day's running balance builds on that day's own opening amount. On the writing side, `frmCajaABM` takes a DateTime in its constructor, but every test that opens it passes `DateTime.Today`. None of them checks which day the new row is stored under.

For the helper I want an optional trailing `DateTime? dia = null`. When it has a value, the helper formats it as "yyyyMMdd", the same format the file uses for every date literal. Otherwise it falls back to `Hoy`. Every existing call keeps compiling and keeps seeding today. I prefer a DateTime over a preformatted string because the tests already hold `DateTime` values such as `otro`. The formatting then lives in one place instead of being repeated at each call. An overload with the date first would also work, but it would put two signatures side by side that differ only in argument order. The optional parameter reads better at the call site.

Under the present lines, `Movimiento(db, 2, "de otro dia", "0", "50")` writes FECHA equal to today's "yyyyMMdd", and a test cannot express the other day at all. With the new lines, `Movimiento(db, 2, "de otro dia", "0", "50", otro)` writes `otro.ToString("yyyyMMdd")`, three days back, while `Movimiento(db, 1, "de hoy", "10", "0")` still writes `Hoy`.

For the reading side I write a separate test rather than extending the existing day test. That test checks that the `LSaldo` label contains "300,00". The label may well show the closing balance rather than the opening one. A movement on that day could then change what the label must show, and I would be loosening or rewriting a check I do not mean to touch. The new test seeds 100 for today and 300 for the other day, an ingreso of 10 today and an egreso of 50 on the other day. On opening, the grid must hold two rows, and row 1 must be "de hoy" with SALDO 110. The 110 follows the same running-balance rule that `AltaDeMovimientoPideImporteYSumaAlSaldo` pins down: opening plus ingreso minus egreso. After `SetDate(otro)` there must again be exactly two rows, with row 1 "de otro dia" and SALDO 300 − 50 = 250. A grid that ignored the date would show three rows. A grid that carried today's opening across would give 50 instead of 250.

For the writing side, the new test opens `frmCajaABM("A", "0", otro)` two days back, after seeding a CAJA row of 0 for that day. This mirrors how `ImporteConPuntoDecimalSeGuardaConSusDecimales` seeds today's CAJA row before opening the form. It checks Ingreso, sets the amount to "40,00" the way the modify test sets "25,50", and confirms. Then CAJA_CHICA must hold one row for the other day's "yyyyMMdd" and none for `Hoy`. I place this test next to the other alta test, before the key-typing helper.

The date comparisons in these queries use the same quoted "yyyyMMdd" literal that the existing CAJA count queries use. They should match the column the same way the seeding does, but I still have to check that CAJA_CHICA's FECHA compares like CAJA's. The `Hoy` comment needs rewording so it says that rows seeded for today share one day and that other days are given explicitly. The helper's summary needs a sentence saying the movement falls on today unless `dia` names another day.

Edge cases stay small. Because `Hoy` is computed once, a run that crosses midnight still seeds every "today" row on one day. The other days are derived from `DateTime.Today` at test time, three and two days back, so they cannot collide with `Hoy` except across midnight, and the existing day test has that same exposure. No existing assertion is dropped or weakened.

@@ -18,7 +18,8 @@
     public class CajaTests
     {
         /// <summary>
-        /// Taken once, so every row seeded by these tests shares one day.
+        /// Taken once, so every row seeded for today by these tests shares one day. Rows for
+        /// other days are given their date explicitly.
         /// </summary>
         static readonly string Hoy = DateTime.Today.ToString("yyyyMMdd");
 
@@ -30,11 +31,12 @@
 
         /// <summary>
         /// Amounts are pasted in as SQL literals, so they take a dot decimal. The observacion must
-        /// not contain a single quote.
+        /// not contain a single quote. The movement falls on today unless dia names another day.
         /// </summary>
-        static void Movimiento(BaseDePrueba db, int concepto, string observacion, string ingreso, string egreso)
-        {
-            db.Sql("INSERT INTO CAJA_CHICA(ID_CONCEPTO_CAJA, FECHA, OBSERVACION, INGRESO, EGRESO) VALUES (" + concepto + ", '" + Hoy + "', '" + observacion + "', " + ingreso + ", " + egreso + ")");
+        static void Movimiento(BaseDePrueba db, int concepto, string observacion, string ingreso, string egreso, DateTime? dia = null)
+        {
+            string fecha = dia.HasValue ? dia.Value.ToString("yyyyMMdd") : Hoy;
+            db.Sql("INSERT INTO CAJA_CHICA(ID_CONCEPTO_CAJA, FECHA, OBSERVACION, INGRESO, EGRESO) VALUES (" + concepto + ", '" + fecha + "', '" + observacion + "', " + ingreso + ", " + egreso + ")");
         }
 
         /// <summary>
@@ -165,6 +167,26 @@
             }
         }
 
+        [Fact]
+        public void AltaConOtraFechaGuardaElMovimientoEnEseDia()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                Conceptos(db);
+                DateTime otro = DateTime.Today.AddDays(-2);
+                db.Sql("INSERT INTO CAJA(FECHA, IMPORTE) VALUES ('" + otro.ToString("yyyyMMdd") + "', 0)");
+                var abm = new frmCajaABM("A", "0", otro);
+                abm.Show();
+                Pantalla.Campo<RadioButton>(abm, "RIngreso").Checked = true;
+                Pantalla.Campo<TextBox>(abm, "textBox2").Text = "40,00";
+                Pantalla.Clic(abm, "Confirma");
+                // The movement takes the date the form was opened with, not today's.
+                Assert.Equal(1, Convert.ToInt32(db.Valor("SELECT COUNT(*) FROM CAJA_CHICA WHERE FECHA = '" + otro.ToString("yyyyMMdd") + "'")));
+                Assert.Equal(0, Convert.ToInt32(db.Valor("SELECT COUNT(*) FROM CAJA_CHICA WHERE FECHA = '" + Hoy + "'")));
+                abm.Close();
+            }
+        }
+
         // Types each key as the amount box receives it.
         static void Teclear(frmCajaABM abm, string texto)
         {
@@ -318,5 +340,31 @@
                 caja.Close();
             }
         }
+
+        [Fact]
+        public void MovimientosDeOtroDiaSoloSeVenEnEseDia()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                DateTime otro = DateTime.Today.AddDays(-3);
+                Conceptos(db);
+                db.Sql("INSERT INTO CAJA(FECHA, IMPORTE) VALUES ('" + Hoy + "', 100)");
+                db.Sql("INSERT INTO CAJA(FECHA, IMPORTE) VALUES ('" + otro.ToString("yyyyMMdd") + "', 300)");
+                Movimiento(db, 1, "de hoy", "10", "0");
+                Movimiento(db, 2, "de otro dia", "0", "50", otro);
+                var caja = Abrir();
+                // Today lists only its own movement, running from its own 100: 100 + 10 = 110.
+                Assert.Equal(2, Valores(caja).Rows.Count);
+                Assert.Equal("de hoy", Valores(caja).Rows[1]["OBSERVACION"]);
+                Assert.Equal(110m, Valores(caja).Rows[1]["SALDO"]);
+
+                // The other day lists its egreso alone, running from its own 300: 300 - 50 = 250.
+                Pantalla.Campo<MonthCalendar>(caja, "Fecha").SetDate(otro);
+                Assert.Equal(2, Valores(caja).Rows.Count);
+                Assert.Equal("de otro dia", Valores(caja).Rows[1]["OBSERVACION"]);
+                Assert.Equal(250m, Valores(caja).Rows[1]["SALDO"]);
+                caja.Close();
+            }
+        }
     }
 }
